The VR settings catalog, shown when no extension is selected, lists management pages in whatever order the extension snapshot holds its packages, and within a package in the order its pages and instances appear. With several extensions installed, the list is hard to scan. Pages that are usable right now also sit between entries that are greyed out because their package is stopped or unavailable.

The catalog should show every usable entry before any unavailable one. Within each of those two groups, entries should be ordered by their displayed label, alphabetically, ignoring case and following the interface language.

Nothing else about the entries should change: labels, subtitles, enabled state and what happens when one is chosen all stay as they are.

In list mode, `BuildVrSettingsView` walks `extensionSnapshot.Management.Packages`. For each package it appends one `HudPainter.MenuItem` per unbound management page, and then one per instance page of each catalog instance that belongs to the package. Every item is appended straight into `layout.items` at the moment it is built. The list's order is therefore the snapshot's package order, then page order, then instance order. Nothing in this method decides that order deliberately.

Each item already knows the two facts a reader cares about when scanning: its label and whether it is `available`. For a package page the label is the extension name, the `UiStrings.ib()` separator and the page title. For an instance page it is the package name, the separator and the instance name (or the package name alone when they are ordinally equal), then the separator and the entry title. `available` feeds both the enabled flag and the choice of subtitle.

Greyed entries use the `UiStrings.LV()` or `UiStrings.wP()` subtitle depending on `package.State`. Today they are interleaved with enabled ones, so a user has to scan past disabled rows to find something they can open.

I want to keep building each item exactly as now, but record its label and availability next to it. Once both loops finish, the collected entries get ordered, and only the ordered list is assigned to `layout.items`. Because the label string feeds both the menu item and the sort key, I pull it into a local named `label` in each loop. That guarantees the sort uses precisely the text that is displayed. The two inner foreach bodies are sibling scopes, so reusing the name `label` in both is legal, just as `available` already is.

For the record I add a small private `readonly record struct` holding the label, the availability flag and the finished `HudPainter.MenuItem`. The file already uses collection expressions, so the language level is recent enough for record structs. I give it the specific name `ManagementCatalogEntry` so it is unlikely to collide with anything else in this partial class.

Ordering happens in a static helper, `OrderCatalogEntries`. It applies `OrderBy` on `!Available` (false sorts before true, so available entries lead), then `ThenBy` on the label with `StringComparer.Create(LocalizationManager.Current.Culture, true)`, then projects back to the menu items with `ToList`.

I chose LINQ's `OrderBy` over `List.Sort` because `OrderBy` is stable. Two entries with identical labels, such as the same page title contributed twice under one extension name, keep the order in which the snapshot produced them rather than swapping unpredictably between rebuilds. That matters because this view is probably rebuilt often, and a flickering order would be worse than no sorting at all.

For the comparer, I take the culture from `LocalizationManager.Current.Culture`, the same source `FormatClockText` uses for date formatting. That way the order follows the interface language rather than the thread culture. That value is used with `DateTimeFormat` and as a format provider, so it is very probably a `CultureInfo`, which the `StringComparer.Create(CultureInfo, bool)` overload needs. Ignoring case keeps "alpha" and "Beta" in the order a person expects. An ordinal comparer would put "Beta" first because uppercase code units sort lower.

An alternative the code suggests is sorting the packages themselves before iterating. That would not help in three ways. The displayed extension name may come from the live package's localized manifest text rather than `package.Name`, instance pages carry their own names, and availability for instance pages has an extra condition on `holder.live` contributing a matching instance type. Sorting the finished entries handles all of that uniformly.

Timing of the assignment matters. The old comment stresses that the list must be filled before the `CustomElement` captures `layout.MeasureHeight` and `layout.Render`. I assign `layout.items` on the line immediately before that `CustomElement` is created, so the capture still sees the complete list. I rewrite the comment to say entries are collected first and assigned once sorted.

The invokers (`entryInvoker.ClearEntry`, `pageInvoker.SelectInstancePage`) are still created per entry with their own `entry` and parent chain. Reordering the menu items therefore does not change which page each one opens. Those invokers probably rely on their own fields and not on a position in `layout.items`, but that is worth confirming.

The reset action and the header text added before the list are untouched, as is detail mode. An empty catalog yields an empty list exactly as before.

As an example, suppose the snapshot holds package "Zeta" first, running and with a page "Options", then package "Alpha" in the `UiStrings.LT()` state with a page "Display". Today the catalog shows the enabled "Zeta" + separator + "Options" first and the greyed "Alpha" + separator + "Display" second. With the new lines it shows the same two rows in the same order, because the enabled one leads regardless of the alphabet.

If both packages were running, today's order would still be Zeta then Alpha. The new order would be Alpha's entry first and Zeta's second, since both are available and the labels are then compared alphabetically.

A test should pin down three things: available entries precede unavailable ones, entries within each group are in case-insensitive culture order, and equal labels keep their original relative order. It should also confirm that each row's subtitle, enabled flag and callback are the same objects as before sorting.

@@ -48,9 +48,10 @@
                 panel.AddChild(new ActionGrid([new ActionItem(UiStrings.wO(), commands.ResetCatalog, false, true, false, "")], int.MaxValue, false));
             }
             panel.AddChild(new TextBlock2(UiStrings.wo(), OpacityPaddingX, false, true));
-            // The list is filled before the CustomElement at the end captures the layout's measure
-            // and render delegates.
-            layout.items = new List<HudPainter.MenuItem>();
+            // Entries are collected first and become layout.items only once sorted, which still
+            // happens before the CustomElement at the end captures the layout's measure and render
+            // delegates.
+            var entries = new List<ManagementCatalogEntry>();
             foreach (var package in extensionSnapshot.Management.Packages)
             {
                 var packageMatch = new ExtensionPackageMatcher { Parent = layout, package = package };
@@ -68,14 +69,15 @@
                     // one of two values; a disabled entry's subtitle picks between two texts by a
                     // third state value.
                     var available = extensions != null && (package.State == UiStrings.jm() || package.State == UiStrings.gz());
-                    layout.items.Add(new HudPainter.MenuItem(
-                        extensionName + UiStrings.ib() + pageTitle,
+                    var label = extensionName + UiStrings.ib() + pageTitle;
+                    entries.Add(new ManagementCatalogEntry(label, available, new HudPainter.MenuItem(
+                        label,
                         entryInvoker.ClearEntry,
                         false,
                         available ? "" : package.State == UiStrings.LT() ? UiStrings.LV() : UiStrings.wP(),
                         available,
                         false,
-                        null));
+                        null)));
                 }
                 // Instance pages are listed per catalog instance that belongs to this package,
                 // filtered to pages of that instance's type.
@@ -94,17 +96,20 @@
                         var instanceName = string.Equals(instance.Name, package.Name, StringComparison.Ordinal)
                             ? package.Name
                             : package.Name + UiStrings.ib() + instance.Name;
-                        layout.items.Add(new HudPainter.MenuItem(
-                            instanceName + UiStrings.ib() + entry.Title,
+                        var label = instanceName + UiStrings.ib() + entry.Title;
+                        entries.Add(new ManagementCatalogEntry(label, available, new HudPainter.MenuItem(
+                            label,
                             pageInvoker.SelectInstancePage,
                             false,
                             available ? "" : package.State == UiStrings.LT() ? UiStrings.LV() : UiStrings.wP(),
                             available,
                             false,
-                            null));
+                            null)));
                     }
                 }
             }
+            // Usable entries come first, then each group is ordered by its displayed label.
+            layout.items = OrderCatalogEntries(entries);
             panel.AddChild(new CustomElement(layout.MeasureHeight, layout.Render));
             return panel;
         }
@@ -191,6 +196,24 @@
             commands.HasEnabledAction,
             RegisterPageDocument(commands.page)));
         return panel;
+    }
+    /// <summary>
+    /// One row of the management catalog together with the label and availability it is sorted by.
+    /// </summary>
+    private readonly record struct ManagementCatalogEntry(string Label, bool Available, HudPainter.MenuItem Item);
+    /// <summary>
+    /// Puts available entries ahead of unavailable ones and orders each group by label, ignoring
+    /// case and using the interface culture. The sort is stable, so entries with equal labels keep
+    /// the order in which the snapshot produced them.
+    /// </summary>
+    private static List<HudPainter.MenuItem> OrderCatalogEntries(List<ManagementCatalogEntry> entries)
+    {
+        var comparer = StringComparer.Create(LocalizationManager.Current.Culture, true);
+        return entries
+            .OrderBy(entry => !entry.Available)
+            .ThenBy(entry => entry.Label, comparer)
+            .Select(entry => entry.Item)
+            .ToList();
     }
     /// <summary>
     /// The ??= assignments create each of the three non-interactive floating surfaces once and keep
